The connection test for the SQLite provider reports success for any file that merely exists at the configured path. A zero-byte file, a leftover text file or a file that is not a SQLite database all pass the test. The service then fails later on its first real query, far from the configuration screen where the problem could be fixed. The test should confirm that the file really is a readable SQLite database with at least one table. When it is not, the test should report failure and put an error code in the existing error output.

Today `TestarConexao` calls `Conexao`, and `Conexao` builds a connection string with `failifmissing=True` and calls `Open`. If `Open` succeeds, the state is `Open` and the method returns true. The only failure the test can detect is therefore one that `Open` itself raises, in practice a missing file. The comment on `failifmissing` says exactly that: it "makes Open throw when the file does not exist". Nothing in the method ever reads from the database.

The cause is how SQLite behaves. Opening a connection does not read or check the file header. The header is read on the first statement. So `Open` on a file that exists but is garbage succeeds, and the failure only shows up on the first command. A zero-byte file is an even quieter case. SQLite treats an empty file as a valid, empty database, so even a query would succeed. It would simply find no tables. For a service that expects its schema to be there, that is as broken as a missing file. Today the test calls it healthy.

Two examples show the difference. Take an existing zero-byte file passed as `nomeBanco`. Today `Open` succeeds, `conexao.State == ConnectionState.Open` holds, the method returns true, and `erroConexao` keeps whatever the caller passed in. With the new code, the schema count returns 0, the method returns false, and `erroConexao` becomes 26. Now take a text file renamed to the database name. Today the result is again true. With the new code, the schema read throws an `SQLiteException`, which gets logged through `Utils.Erro`. `erroConexao` takes `ex.ErrorCode`, probably the "not a database" result code, and the method returns false.

I want the check to live in the test and not in `Conexao`. The obvious alternative is to have `Conexao` run a query after `Open`. But `Conexao` is the factory the data access layer uses for every connection, since `ConexaoDao` instantiates this provider as its `provedor`. Adding a query to every open costs an extra round trip on every operation. It would also change which exceptions regular callers see. The test method is the one place whose job is to say whether the configuration is usable, so it should pay the cost.

For the check itself I use a single count over `sqlite_master` filtered to `type = 'table'`. Reading the schema forces SQLite to read and validate the header. That catches non-database files, and encrypted files opened without a key fail in the same way. The count also tells an empty database apart from a real one. I considered `PRAGMA quick_check`, but it walks every page of the file. On a large production database that would make a configuration test slow for no benefit the caller asked for. The schema read is constant in cost for practical purposes.

The query sits in a private constant and the validation in a private method, `ValidarBanco`. This keeps `TestarConexao` short. It also lets the method catch `SQLiteException` locally. That matters because `TestarConexao` wraps its whole body in a catch that rethrows every exception as a plain `Exception` carrying only the message. If the schema read threw inside that try block without a local catch, a garbage file would surface to the caller as an exception, not as false. That contradicts the documented contract: a failed open gives false with the error code set. The local catch follows the same pattern `Conexao` already uses: `Utils.Erro(ex)`, copy `ex.ErrorCode` into the ref parameter, return the failure value.

The empty-database case has no exception to take a code from, so I need a value for `erroConexao`. I reuse 26, SQLite's own "not a database" result code, in a private constant named `ErroBancoSemTabelas`. Callers probably treat `erroConexao` as an SQLite result code, since that is all `Conexao` ever puts there. A value from the same code space keeps whatever message lookup they do coherent, instead of inventing a number that means nothing to them. I do not log this case. No exception exists, and I would rather not guess at other overloads of `Utils.Erro`.

While rewriting `TestarConexao`, I drop the explicit `Close` and `Dispose` calls inside the `using` block. The `using` already disposes the connection on every path, including the new early returns. Disposing an `SQLiteConnection` closes it. With pooling off, as the connection string sets, the file handle is released. The null case still works because `using` accepts a null resource. A null or non-open connection now returns false through one combined condition. That gives the same result as the two branches it replaces.

Several edge cases matter. A database locked by another process could make the schema read wait. The connection string sets `default timeout=10000`, so the read waits up to that limit and then throws a busy error. The test then returns false with that code, where today it returns true. I think that is correct, because the service could not use the file at that moment either. Non-SQLite exceptions from `Conexao`, such as an invalid path, still propagate into the outer catch and are rethrown as a plain `Exception` exactly as before. A valid database with at least one table still returns true, and `erroConexao` is left untouched in that case, as it is today.

The signatures of `Conexao`, `Comando`, `Parametro`, `ParametroDateTime` and `TestarConexao` stay as they are. The connection string itself stays as it is, so nothing about how the service opens databases at runtime changes. I also extend the comment next to `failifmissing`. It now says that an existing file is not read at open time, so the reason for the extra check is written where a reader would first wonder about it. I also update the doc comment on `TestarConexao`, because its current wording ("True only when a connection opens") would become false.

A test should pin down several cases. A missing file still gives false with the code from `Conexao`. A zero-byte file gives false with 26. A plain text file gives false with a nonzero SQLite code and no exception escaping. A database created with one table gives true, and a sentinel value in `erroConexao` comes back unchanged. A freshly created database with no tables should also give false with 26, because that is the behaviour that separates "the file exists" from "the schema is there".

The type filter matters. Indexes, views and triggers also live in `sqlite_master`, but a database holding only views still has no data for the service. Counting tables only avoids calling such a file healthy. `Convert.ToInt64` handles the boxed `long` that `ExecuteScalar` returns for a count. Comparing with `> 0` accepts any database that has at least one table.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class Sqlite : IProvider
     {
+        /// <summary>
+        /// Code put in erroConexao when the file opens but holds no table. It reuses SQLite's own
+        /// "not a database" result code so callers keep working with SQLite result codes only.
+        /// </summary>
+        private const int ErroBancoSemTabelas = 26;
+
+        /// <summary>
+        /// Reading the schema forces SQLite to read and check the file header.
+        /// </summary>
+        private const string ConsultaTabelas = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
 
         /// <summary>
         /// Opens the database file named by nomeBanco; local, usuario, senha and caminho are not
@@ -25,8 +35,9 @@
             try
             {
                 // failifmissing=True makes Open throw when the file does not exist instead of
-                // creating an empty database. pooling=False means every Close releases the file
-                // handle.
+                // creating an empty database. An existing file is not read at open time, so a
+                // file that is not a database only fails on the first statement. pooling=False
+                // means every Close releases the file handle.
                 StrConexao = String.Format(@"read only=False;
                                                     synchronous=Full;
                                                     data source={0};
@@ -66,8 +77,11 @@
         }
 
         /// <summary>
-        /// True only when a connection opens. A failed open gives a null connection and returns
-        /// false, with erroConexao set. Any other exception is rethrown as a plain Exception that
+        /// True only when a connection opens and the file is a readable SQLite database with at
+        /// least one table. A failed open gives a null connection and returns false, with
+        /// erroConexao set. A file that is not a database, or that cannot be read, returns false
+        /// with the SQLite error code in erroConexao; a database without tables returns false
+        /// with ErroBancoSemTabelas. Any other exception is rethrown as a plain Exception that
         /// carries only the message.
         /// </summary>
         public bool TestarConexao(string local, string nomeBanco, string usuario, string senha, string caminho, ref int erroConexao)
@@ -76,30 +90,48 @@
             {
                 using (SQLiteConnection conexao = (SQLiteConnection)Conexao(local, nomeBanco, usuario, senha, caminho, ref erroConexao))
                 {
-                    if (conexao != null)
+                    if (conexao == null || conexao.State != ConnectionState.Open)
                     {
-                        if (conexao.State == ConnectionState.Open)
-                        {
-                            conexao.Close();
-                            conexao.Dispose();
+                        return false;
+                    }
 
-                            return true;
-                        }
-                        else
-                        {
-                            conexao.Close();
-                            conexao.Dispose();
-
-                        }
-                    }
+                    return ValidarBanco(conexao, ref erroConexao);
                 }
-
-                return false;
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the schema of an open connection. A file that is not a database fails here,
+        /// because SQLite only reads the header on the first statement. Returns false and sets
+        /// erro when the read fails or when the database has no table.
+        /// </summary>
+        private bool ValidarBanco(SQLiteConnection conexao, ref int erro)
+        {
+            try
+            {
+                using (SQLiteCommand comando = new SQLiteCommand(ConsultaTabelas, conexao))
+                {
+                    long tabelas = Convert.ToInt64(comando.ExecuteScalar());
+
+                    if (tabelas > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                erro = ErroBancoSemTabelas;
+                return false;
+            }
+            catch (SQLiteException ex)
+            {
+                Utils.Erro(ex);
+                erro = ex.ErrorCode;
+                return false;
+            }
+        }
     }
 }
